The setters for StartAngle and SweepAngle each carry their own copy of the same choice between messaging the object and messaging its superclass, differing only in the selector. The two copies have to be kept in step by hand, and a slip in one would affect only one angle. That choice should be written once for both angle setters, with every assignment behaving exactly as it does today.

Both angle setters do the same job. Each tests IsDirectBinding, sends void_objc_msgSend_Double to Handle when it is true, and sends void_objc_msgSendSuper_Double to SuperHandle when it is false. The only thing that differs is the cached selector, selSetStartAngle_ in one and selSetSweepAngle_ in the other. The header comment already warns that the branches must stay in step, which is a rule that two identical copies make harder to keep. Their comments have drifted as well: one says that unchanged values are still sent and that clamping is native, the other that the value is forwarded unchanged and that the two angles are set separately, though all these statements hold for both setters.

I want a single private method that takes the selector and the double and owns the branch. Each setter then only names its selector. I pass the selector rather than a flag saying which angle is meant, because a flag would bring back a second decision inside the shared code. I limit the method to doubles: the Messaging calls are specific to the argument type, so stretching it to other types would need more parameters or more branches than it saves. It stays non-virtual and without an Export attribute, so it adds nothing to the public surface or to what Objective-C sees.

The superclass route is the part to be careful with. When a subclass overrides StartAngle and its override assigns base.StartAngle, IsDirectBinding is probably false, and the message has to go through SuperHandle so that it does not come back into the override. The shared method therefore sends the message itself and never assigns through the virtual property. Handle, SuperHandle and IsDirectBinding are still read from the same instance at the time of the assignment, so moving the code one call deeper does not alter which route is taken.

As an example, assigning 90 to StartAngle with IsDirectBinding true currently calls void_objc_msgSend_Double with Handle, selSetStartAngle_ and 90. Afterwards SetAngle receives selSetStartAngle_ and 90 and makes that same call. Assigning 270 to SweepAngle with IsDirectBinding false currently calls void_objc_msgSendSuper_Double with SuperHandle, selSetSweepAngle_ and 270, and the shared method ends in the same call with the same three arguments. Assigning the same number twice still sends two messages, since I add no comparison, and no range check appears on the managed side.

The remarks from the two setters belong with the shared method now, where they cover both angles. The header sentence also needs a small correction, because it speaks of both branches of each accessor and these two setters will have none of their own. A test should pin that each property reaches its own selector, since swapping the two is a mistake this shape still allows: set the angles to different values and read both back, once on a plain gauge and once on a subclass from another assembly that overrides the setters and calls base.

@@ -3,7 +3,7 @@
  * top of ObbemexGauge. Each accessor sends one Objective-C message with a selector cached in a
  * static field. Bools and doubles pass straight through without conversion, so no mapping table
  * sits between the C# and native values. IsDirectBinding chooses between messaging Handle and
- * messaging the superclass through SuperHandle, so both branches of each accessor must stay in
+ * messaging the superclass through SuperHandle, so both branches of each such check must stay in
  * step. The appearance members return ObbemexRadialGaugeAppearance proxies, which style gauges by
  * class, container or trait collection.
  */
@@ -121,13 +121,7 @@
 				}
 			}
 			set {
-				if (IsDirectBinding) {
-					// Every assignment sends the setter, even when the value is unchanged. Any
-					// clamping or redraw happens in native code.
-					Messaging.void_objc_msgSend_Double (this.Handle, selSetStartAngle_, value);
-				} else {
-					Messaging.void_objc_msgSendSuper_Double (this.SuperHandle, selSetStartAngle_, value);
-				}
+				SetAngle (selSetStartAngle_, value);
 			}
 		}
 
@@ -141,13 +135,21 @@
 				}
 			}
 			set {
-				if (IsDirectBinding) {
-					// The value is forwarded unchanged. StartAngle and SweepAngle are set
-					// separately, each with its own message.
-					Messaging.void_objc_msgSend_Double (this.Handle, selSetSweepAngle_, value);
-				} else {
-					Messaging.void_objc_msgSendSuper_Double (this.SuperHandle, selSetSweepAngle_, value);
-				}
+				SetAngle (selSetSweepAngle_, value);
+			}
+		}
+
+		/// <summary>
+		/// StartAngle and SweepAngle are set separately, each with its own message. Every assignment
+		/// sends the setter, even when the value is unchanged. The value is forwarded as is, and any
+		/// clamping or redraw happens in native code.
+		/// </summary>
+		void SetAngle (IntPtr selector, double value)
+		{
+			if (IsDirectBinding) {
+				Messaging.void_objc_msgSend_Double (this.Handle, selector, value);
+			} else {
+				Messaging.void_objc_msgSendSuper_Double (this.SuperHandle, selector, value);
 			}
 		}
 
